View models built on this base have no way of learning that the current account's permissions have changed while a screen is open. The sharing check, for instance, gives the new answer only if somebody thinks to ask again, so menus and controls can stay out of date. Assigning a different account is also only half honoured: the subtitle and change tracking stay with the previous one. Screens should be told whenever a permission answer may have changed, and a replaced account should be followed fully, without notifications during construction.

The base class answers permission questions on demand but never says when an answer may have moved. The account does announce property changes, and the view model listens, yet its switch acts only on the two login flags, and all it does there is call SetSubtitle. Everything else falls to the default branch and is dropped. A screen that asked once and built its controls from the answer gets no prompt to ask again.

This matters because callers do build state from those answers. The sensor data view model adds or drops its share menu item according to CanShare(), and picks an offline data type when CanConnectToSensor() is false. Those decisions are only as fresh as the last time the code ran, so a signal from the base class is the missing piece.

The second gap is in LoggedInAccount. It is a public auto-property, so anyone can assign another account, but the handler is attached once, in the constructor, to whichever account was current then. After a swap the checks read the new account while notifications still come from the old one, and the subtitle is not recomputed at the moment of the swap. A permission signal that kept listening to the wrong object would be worse than none, so both belong to the same piece of work.

I will add a PermissionsChanged event, raised through a protected virtual OnPermissionsChanged. The event serves a page or other outside listener; the virtual method lets a derived view model rebuild its own state without subscribing to itself. I considered taking a snapshot of all the answers and signalling only on a real difference, but that means calling overridable checks from the base constructor, before a derived class has set its fields. Reacting to property names avoids that, at the cost of an occasional signal where the answer turns out the same. The documentation comment therefore says "may".

Take a signed-in account whose ShareGranted goes from false to true while a screen is open. CanShare() returns false before and true after, under the present lines and the new ones alike. The difference is that today a change notice named ShareGranted reaches the default branch and nothing happens, whereas now it reaches OnPermissionsChanged and the event fires once for that notice. The same goes for IsAnonymous, EditGranted, TransferGranted and AppConnectGranted. The login flags keep refreshing the subtitle first and then signal too, because whether the user counts as anonymous probably depends on them.

Now take a swap from account A to account B. Today the subtitle stays as it was for A, and a later login change on B goes unheard. With the new setter, the handler leaves A, the field becomes B, the handler joins B, the subtitle is refreshed and one signal goes out. Assigning the instance already held returns at once, so there is no second subscription and no spurious signal. Assigning null detaches from A and leaves nothing to listen to; IsAnonymousUser() exists for callers in that state, and the setter must not dereference the new value.

The constructor needs care. If it went through the new setter, the subscription would happen before the invalid_token broadcast instead of after it, and the virtual method would run before the derived constructor body. So it assigns the backing field directly and keeps its own subscription and SetSubtitle call where they are. The order of broadcast, subscription and subtitle is unchanged, and no signal is raised while the base is being built. A derived constructor that assigns a different account itself will still trigger the signal, which an override has to tolerate.

One thing still has to be checked: whether the account raises a change notice for each granted flag. If one of them is set silently, its own case never runs, and listeners would hear only through a login flag or another permission. That is no worse than today. Several flags changing in one login will also produce several signals, so listeners should simply re-read the checks they use. The comment that describes what the handler reacts to has to follow the new behaviour as well.

A test should pin down that a ShareGranted notice raises the event once and an unrelated property raises nothing. It should also replace one account with another, expect the subtitle to follow and exactly one signal, then confirm that changes on the old account are ignored and those on the new one are heard. Reassigning the same instance should stay silent, assigning null should not throw, and an override of OnPermissionsChanged should not be called during base construction.

@@ -1,8 +1,10 @@
 /*
  * Binds a view model to the current account, flags a signed-in account that lacks a UUID, and
  * derives permission checks and the subtitle from that account. Anonymous users pass the edit,
- * sensor and share checks but fail the transfer check.
+ * sensor and share checks but fail the transfer check. Follows the account when it is replaced and
+ * announces when a permission check may answer differently.
  */
+using System;
 using System.ComponentModel;
 using Core.Authentication.Model;
 using Xamarin.Forms;
@@ -11,18 +13,49 @@
 {
     public class AuthorizedViewModelBase : NavigationPageBase
     {
-        public Account LoggedInAccount { get; set; }
+        private Account _loggedInAccount;
+
+        /// <summary>
+        /// Raised when the answer of a permission check may have changed. Listeners should ask
+        /// the checks they depend on again.
+        /// </summary>
+        public event EventHandler PermissionsChanged;
+
+        public Account LoggedInAccount
+        {
+            get { return _loggedInAccount; }
+            set
+            {
+                if (ReferenceEquals(_loggedInAccount, value))
+                {
+                    return;
+                }
+                if (_loggedInAccount != null)
+                {
+                    _loggedInAccount.PropertyChanged -= LoggedInAccount_PropertyChanged;
+                }
+                _loggedInAccount = value;
+                if (_loggedInAccount != null)
+                {
+                    _loggedInAccount.PropertyChanged += LoggedInAccount_PropertyChanged;
+                }
+                SetSubtitle();
+                OnPermissionsChanged();
+            }
+        }
+
         public AuthorizedViewModelBase(Page page) : base(page)
         {
-            LoggedInAccount = Account.Current;
+            // Set the field directly: the setter would call an overridable method too early.
+            _loggedInAccount = Account.Current;
             if (!LoggedInAccount.IsAnonymous && string.IsNullOrEmpty(LoggedInAccount.UUID))
             {
                 // The invalid_token broadcast uses the account as sender; construction continues
                 // afterwards.
                 MessagingCenter.Send<object, object>(LoggedInAccount, "invalid_token", null);
             }
-            // The subtitle is refreshed when either login flag changes; other property changes are
-            // ignored.
+            // The subtitle is refreshed when either login flag changes; login and permission
+            // changes are announced through PermissionsChanged; other changes are ignored.
             LoggedInAccount.PropertyChanged += LoggedInAccount_PropertyChanged;
             SetSubtitle();
         }
@@ -63,6 +96,12 @@
             return IsAnonymousUser() || LoggedInAccount.ShareGranted;
         }
 
+        // Overrides should call the base method so that PermissionsChanged is still raised.
+        protected virtual void OnPermissionsChanged()
+        {
+            PermissionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void SetSubtitle()
         {
             Subtitle = LoggedInAccount?.CompanyName;
@@ -75,6 +114,14 @@
                 case nameof(LoggedInAccount.SmartRockLoggedIn):
                 case nameof(LoggedInAccount.SmartConcreteLoggedIn):
                     SetSubtitle();
+                    OnPermissionsChanged();
+                    break;
+                case nameof(LoggedInAccount.IsAnonymous):
+                case nameof(LoggedInAccount.EditGranted):
+                case nameof(LoggedInAccount.TransferGranted):
+                case nameof(LoggedInAccount.AppConnectGranted):
+                case nameof(LoggedInAccount.ShareGranted):
+                    OnPermissionsChanged();
                     break;
                 default:
                     break;
